The right-click menu of the tree hides its items in four places: the left-click/unsupported-click branch, the fake-node branch, the root/empty-space branch and the dialog-tree override. Each spells out the same Available = false assignments item by item. The copies already differ in order and in which items they list, so a new item or a renamed key can easily be missed in one spot. The menu should be hidden in one consistent way wherever all items or only the search items must disappear, with exactly the same visible behaviour as today.

Today the five items of _nodeContextMenu are looked up by their Name constants and hidden in four places. NodeTree_NodeMouseClick hides all five when the click is not a qualifying right click. SetContextMenuItemsVisibility hides the same five for a fake node and then returns. For a root node or null it hides only the separator and the two search items. At the end, for a dialog tree, it hides those same three again.

The duplication is the problem. The all-five block appears twice, once at each indentation. The three-item block appears twice as well, with the separator listed first, while the all-five block lists it third. Nothing breaks today, because each assignment only sets Available on one item and the order does not matter. But the whole menu is defined by the five Name constants and InitializeNodeContextMenu. If a sixth item is added, or one is split, someone has to find every spot that hand-lists the items, and a missed one leaves an item showing where it should not.

I want two small private helpers next to SetContextMenuItemsVisibility. One hides the two search items and the separator. The other calls it and then hides Collapse and Clear. Each call site then states its intent, "hide the search part" or "hide everything", in one line. I considered a single helper with a flag for the five-or-three choice. I prefer two names, because the call sites read more plainly and the dialog-tree and root cases really mean "no search items", not "all items except some".

Neither helper touches Enabled or Text. That matches the replaced lines, which only assign Available = false. So the Enabled states set by the non-root branch, and the CollapseAllFoldersText wording, are left exactly as they were. The helpers also keep using the existing Name constants through the same _nodeContextMenu.Items indexer. A missing key therefore still yields a null item and a NullReferenceException, and it still reaches the same catch in NodeTree_NodeMouseClick or NodeTree_MouseUp as before.

Behaviour must not change. Take a right click on a fake node. The present lines set mailbox, folder, separator, collapse and clear to Available = false and return before NodeTree.Nodes[0] is read. The new lines call the all-items helper, which sets those same five to false, and then return at the same point. Now take a dialog tree in EDB mode and a right click on a direct child of the root. The non-root branch makes the separator and the mailbox item available and the folder item unavailable. Collapse and Clear get their availability and Enabled state. Then the dialog block hides the separator, mailbox and folder. The helper does the same three assignments, so Collapse and Clear remain the only visible items, as today.

The left-click path in NodeTree_NodeMouseClick is the third example. A left button falls into the else branch. It hides all five now, and it still will through the helper, inside the same try, so an exception is logged with the same "NodeMouseClick Error: " text. The root/null branch of SetContextMenuItemsVisibility hides the separator and both search items and then goes on to show Collapse and Clear. The helper call keeps that sequence, since Collapse and Clear are assigned after it.

Nothing outside these methods needs to change. The constants, InitializeNodeContextMenu and the public members callers use (IsDialogTree, CanDrag, CanDrop, CreateFolderFromTree, InitializeNodeContextMenu) are untouched. The doc comments remain accurate: NodeTree_NodeMouseClick still hides all five items in the non-qualifying case, and the fake branch still hides all five and stops. The new helpers get short comments saying which items they hide and that Enabled is left alone.

A test should pin down the Available and Enabled state of all five items after SetContextMenuItemsVisibility for a fake node, a root node, null, a child and a grandchild, each with and without IsDialogTree. It should also pin down that a left click through NodeTree_NodeMouseClick leaves all five unavailable. Those states should be identical before and after the restructuring.

@@ -105,11 +105,7 @@
                 }
                 else
                 {
-                    _nodeContextMenu.Items[SearchInMailboxMenuItemName].Available = false;
-                    _nodeContextMenu.Items[SearchInFolderMenuItemName].Available = false;
-                    _nodeContextMenu.Items[SeparatorMenuItemName].Available = false;
-                    _nodeContextMenu.Items[CollapseMenuItemName].Available = false;
-                    _nodeContextMenu.Items[ClearMenuItemName].Available = false;
+                    HideNodeContextMenuItems();
                 }
             }
             catch (Exception ex)
@@ -128,11 +124,7 @@
         {
             if (node != null && node.IsFake)
             {
-                _nodeContextMenu.Items[SearchInMailboxMenuItemName].Available = false;
-                _nodeContextMenu.Items[SearchInFolderMenuItemName].Available = false;
-                _nodeContextMenu.Items[SeparatorMenuItemName].Available = false;
-                _nodeContextMenu.Items[CollapseMenuItemName].Available = false;
-                _nodeContextMenu.Items[ClearMenuItemName].Available = false;
+                HideNodeContextMenuItems();
                 return;
             }
 
@@ -165,9 +157,7 @@
             else
             {
                 // A root node or null has no search items, only collapse and clear.
-                _nodeContextMenu.Items[SeparatorMenuItemName].Available = false;
-                _nodeContextMenu.Items[SearchInMailboxMenuItemName].Available = false;
-                _nodeContextMenu.Items[SearchInFolderMenuItemName].Available = false;
+                HideSearchMenuItems();
             }
 
             // Collapse and Clear are shown for every non-fake target; only their Enabled state
@@ -189,10 +179,30 @@
             // above made them available.
             if (IsDialogTree)
             {
-                _nodeContextMenu.Items[SeparatorMenuItemName].Available = false;
-                _nodeContextMenu.Items[SearchInMailboxMenuItemName].Available = false;
-                _nodeContextMenu.Items[SearchInFolderMenuItemName].Available = false;
-            }
+                HideSearchMenuItems();
+            }
+        }
+
+        /// <summary>
+        /// Hides all five items of _nodeContextMenu: both search items, the separator, Collapse
+        /// and Clear. Enabled states and texts are left as they were.
+        /// </summary>
+        void HideNodeContextMenuItems()
+        {
+            HideSearchMenuItems();
+            _nodeContextMenu.Items[CollapseMenuItemName].Available = false;
+            _nodeContextMenu.Items[ClearMenuItemName].Available = false;
+        }
+
+        /// <summary>
+        /// Hides the two search items and the separator; Collapse and Clear and all Enabled
+        /// states are left as they were.
+        /// </summary>
+        void HideSearchMenuItems()
+        {
+            _nodeContextMenu.Items[SearchInMailboxMenuItemName].Available = false;
+            _nodeContextMenu.Items[SearchInFolderMenuItemName].Available = false;
+            _nodeContextMenu.Items[SeparatorMenuItemName].Available = false;
         }
 
         /// <summary>
